Selling recipe levels always throws the player back to page one. After selling one blessing or resetting them all, focus and the info panel land on the first blessing. Worse, triangle with no valid selection can index out of range. The player should stay on the blessing they sold.

Both sell paths end by calling InitializeRecipes. That method destroys and rebuilds every page and button, then calls SelectPage(0, true). So after a sale, focus goes to the first blessing of the first page. If the player sells a blessing at index 41, which sits on page 2 because index / 20 is 2, they are sent back to page 0 and have to page over again to see the result. The old BlessingUI that currentSelectedBlessing pointed at has also been destroyed. If nothing else updates that reference, the next triangle press gets -1 from blessingUI.IndexOf. SellCurrentRecipe then reads characterInfo.blessings[-1] and throws. The same happens when nothing has been selected yet, because IndexOf(null) is also -1.

I don't want to change InitializeRecipes itself. It also runs from OpenPage, where starting at page 0 with the first entry selected is correct. Instead, each sell path remembers the index of the selected button before the rebuild. Afterwards a small private helper restores the view. It calls SelectPage(index / 20), clears the EventSystem selection and then selects blessingUI[index].button. The clear is the same trick SelectPage already uses, so the selection counts as new. Finally the helper calls OpenBlessingInfo, which points currentSelectedBlessing at the rebuilt button and refreshes the price, pips and values. The index is still valid after the rebuild because the buttons are recreated in the same order as characterInfo.blessings.

SellCurrentRecipe now returns early when the index is -1. It then refunds nothing, saves nothing and does not fire onResetRecipe. Today that case throws, so this is a change a caller would notice. SellBlessings still works with no selection: the helper ignores an index outside blessingUI, so the first-page selection made by InitializeRecipes stands.

With the new code, selling blessing 41 leaves page index 2 active, so the page text reads "3/3". Focus and the info panel stay on blessing 41, now showing zero lit pips. Today the same sale shows "1/3" and blessing 0. A test should submit a button on a later page, sell it, and check currentPage and currentSelectedBlessing. It should also check that selling with no selection leaves coins unchanged.

@@ -296,6 +296,9 @@
 
     public void SellBlessings()
     {
+        // Remembered before the rebuild so the player stays on the same blessing afterwards.
+        var index = blessingUI.IndexOf(currentSelectedBlessing);
+        
         foreach (var item in Singleton<DataCarrier>.Instance.characterInfo.blessings)
         {
             // The refund is the sum of upgradeCost for every level bought. A blessing at level 3
@@ -317,12 +320,18 @@
         
         InitializeRecipes();
         
+        ReselectBlessing(index);
+        
         onResetRecipes?.Invoke();
     }
 
     public void SellCurrentRecipe()
     {
         var index = blessingUI.IndexOf(currentSelectedBlessing);
+        
+        // No selection, or one left over from an earlier rebuild: there is nothing to sell.
+        if (index == -1)
+            return;
         
         // Refunds one blessing level by level, like SellBlessings, but lowers "RecipesSpentMoney"
         // by each refunded price instead of zeroing it.
@@ -338,7 +347,24 @@
                 
         InitializeRecipes();
         
+        ReselectBlessing(index);
+        
         onResetRecipe?.Invoke();
+    }
+
+    /// <summary>
+    /// InitializeRecipes rebuilds every button and goes back to the first page. This brings the
+    /// page, the focus and the info panel back to the blessing at the given index.
+    /// </summary>
+    private void ReselectBlessing(int index)
+    {
+        if (index < 0 || index >= blessingUI.Count)
+            return;
+
+        SelectPage(index / 20);
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(blessingUI[index].button.gameObject);
+        OpenBlessingInfo(blessingUI[index]);
     }
 
     public IEnumerator InitialDelay()
